When a calibration packet fails to read part way through, the fields that had already arrived stay in the packet and the rest keep their old values. The device code looks at the state field on its own, so a broken read can change what it believes about calibration. The failure also gives no hint of which field was being handled, on reading or on writing. A failed read should leave the packet exactly as it was, and a failure in either direction should carry the packet, direction and field, while callers still receive the same exception.

Serialize does two jobs with one sequence of calls. It hands the wrapper a getter and a setter per field, and the setter writes straight into the live property. When the wrapper is a ReaderWrapper, Updated is raised after the sixth call. That is fine as long as all six calls succeed. Nothing covers the case where the third or fifth one throws.

If a call does throw, the exception leaves Serialize before Updated is reached, so subscribers to that event hear nothing. The properties set by the earlier calls have already changed, though, and each of those setters goes through SetProperty, so bound views have probably been told as well. The comment beside the event promises that a handler never sees a half-filled packet. That holds for Updated, but not for anyone who reads the properties directly.

Such a reader exists. The device keeps one CalibPacket for its whole life, compares its State with 2 to decide whether calibration is required, and compares it with 1 elsewhere. State is the very first field in the sequence, so it is the one most exposed: any failure from the second field on leaves a new State beside old peak values.

Take a packet holding State 1, ZeroPeakStep 100 and RedPeakStep 200, and a read that delivers State 2 and ZeroPeakStep 150 and then fails on RedPeakStep. Under the present lines the packet ends up with 2, 150 and 200, a mixture that no sender ever produced, and a test for State 2 now succeeds. With the new lines it still holds 1, 100 and 200 after the same failure, and the exception carries the text "Calibration packet 0x07: reading stopped at RedPeakStep."

The cure for the mixture is to read somewhere else first. For a read I let a fresh CalibPacket receive the six values and copy them over only once all of them have arrived. The fresh packet has no subscribers, so filling it disturbs nobody. For a write the target is the packet itself, so the getters supply the same values as now. Both directions still go through a single list of calls, which matters because the order is the wire format and should not exist twice.

I considered keeping the old values and putting them back when a call throws. That restores the numbers, but bound views would probably see State go to 2 and then back to 1, and anything acting on the first change would already have acted. Six local variables would also work, but the setters would then differ between reading and writing, and I would need either a second list of calls or a condition in every lambda. A second packet instance is the smaller idea.

The other half is saying where it went wrong. TransferFields keeps the name of the field in hand, starting with State and moving on before each later call, using the property name constants the class already has. If a call throws, the catch block records the packet id, the direction and that name, then rethrows with a bare throw. A write that fails on the fourth call is therefore marked with "writing stopped at CntStepfromZero".

Wrapping the failure in a new exception type would put the text in Message, which is tempting. But code further up may catch a particular type, for instance to wait for more input, and that still has to be checked before anyone changes the type. I prefer to leave the exception itself alone and put the description in its Data dictionary under FailureKey, which is internal so that a logging handler in the assembly can pick it up. The cost is that a handler printing only Message shows no more than it does today. Some runtime exceptions expose a read-only Data, so MarkFailure checks for that first; otherwise the attempt to describe a failure could replace it with another one.

On a successful read the visible result stays the same. The copy assigns the six properties in the sequence in which they are transferred, through the same setters, and Updated follows once they have all run. What does shift is the moment: property notifications now come after the whole packet has been read rather than in between the calls. A view that throws from its change handler therefore no longer interrupts the reading, though it can still interrupt the copy, and I leave that case alone because it is a fault in the subscriber and not in the data. It also goes unmarked, which is right, since no field failed to transfer.

Two assumptions about the wrapper deserve a look. The setters have to run during the call and not later; the present code already depends on that, since it raises Updated immediately after the last call. And a ReaderWrapper that consulted the getter would now see the fresh packet's zero instead of the current value. A reader probably has no use for the getter, but it is worth confirming. A null wrapper still fails with a NullReferenceException on the first call, now marked as a write that stopped at State, because the check for a ReaderWrapper is false for null.

The comment at the top of the file has to follow, as it says that Serialize hands over the getters and setters and that Updated fires once the last field is assigned. It should describe the intermediate packet and the marking of failures. The comment next to the event remains true, so it can stay as it is.

A test should read a complete packet and check all six values plus exactly one Updated. It should then fail a read at each of the six positions on a packet with known contents, and check that every property keeps its value, that neither Updated nor a property change is raised, that the exception is the same instance the wrapper threw, and that the recorded text names the right field. One failing write should confirm the word "writing", and a good read after a failed one should show that the packet recovers.

@@ -1,8 +1,10 @@
 /*
  * Holds one calibration record of six fields and moves it through a Wrapper in both directions.
- * Serialize hands the wrapper a getter and a setter for each field, so the same method serves
- * reading and writing. When the wrapper is a ReaderWrapper, the Updated event fires once the last
- * field has been assigned. Each property setter goes through SetProperty with its matching name
+ * TransferFields hands the wrapper a getter and a setter for each field, so the same method serves
+ * reading and writing. When the wrapper is a ReaderWrapper, the fields are collected in a separate
+ * packet and taken over only if all six arrive; the Updated event fires after that. A failed
+ * transfer is marked with the field it stopped at.
+ * Each property setter goes through SetProperty with its matching name
  * constant, so bound views see changes field by field, while Updated marks the whole packet.
  */
 #region
@@ -24,6 +26,12 @@
         /// </summary>
         internal const byte Id = 0x07;
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed transfer leaves a text naming the packet, the
+        /// direction and the field.
+        /// </summary>
+        internal const string FailureKey = "CalibPacket.Failure";
+
         [IgnoreParameter]
         byte IPacket.Id { get { return Id; } }
         /// <summary>
@@ -32,16 +40,15 @@
         /// </summary>
         public void Serialize(Wrapper wrapper)
         {
-            wrapper.AsByte(() => this.State, b => this.State = b);
-            wrapper.AsUInt16(() => this.ZeroPeakStep, u => this.ZeroPeakStep = u);
-            wrapper.AsUInt16(() => this.RedPeakStep, u => this.RedPeakStep = u);
-            wrapper.AsInt32(() => this.CntStepfromZero, i => this.CntStepfromZero = i);
-            wrapper.AsUInt16(() => this.ZeroPeakBegin, u => this.ZeroPeakBegin = u);
-            wrapper.AsUInt16(() => this.ZeroPeakEnd, u => this.ZeroPeakEnd = u);
+            // A read fills a separate packet, so a failure part way leaves this one as it was.
+            var reading = wrapper as ReaderWrapper != null;
+            var target = reading ? new CalibPacket() : this;
+            target.TransferFields(wrapper, reading ? "reading" : "writing");
             // Updated is raised only on the reading side, after all six setters have run, so a
             // handler never sees a half-filled packet; writing raises nothing.
-            if (wrapper as ReaderWrapper != null)
+            if (reading)
             {
+                this.TakeFieldsFrom(target);
                 if (this.Updated != null) this.Updated(this);
             }
         }
@@ -51,6 +58,34 @@
         /// above skips the call.
         /// </summary>
         public event Action<IPacket> Updated;
+
+        /// <summary>
+        /// Keeps the name of the field in hand next to the calls, so that a failure can be marked
+        /// with it. The exception itself goes on to the caller.
+        /// </summary>
+        private void TransferFields(Wrapper wrapper, string direction)
+        {
+            var current = StatePropertyName;
+            try
+            {
+                wrapper.AsByte(() => this.State, b => this.State = b);
+                current = ZeroPeakStepPropertyName;
+                wrapper.AsUInt16(() => this.ZeroPeakStep, u => this.ZeroPeakStep = u);
+                current = RedPeakStepPropertyName;
+                wrapper.AsUInt16(() => this.RedPeakStep, u => this.RedPeakStep = u);
+                current = CntStepfromZeroPropertyName;
+                wrapper.AsInt32(() => this.CntStepfromZero, i => this.CntStepfromZero = i);
+                current = ZeroPeakBeginPropertyName;
+                wrapper.AsUInt16(() => this.ZeroPeakBegin, u => this.ZeroPeakBegin = u);
+                current = ZeroPeakEndPropertyName;
+                wrapper.AsUInt16(() => this.ZeroPeakEnd, u => this.ZeroPeakEnd = u);
+            }
+            catch (Exception ex)
+            {
+                MarkFailure(ex, direction, current);
+                throw;
+            }
+        }
         #region State
         
         [MeasuredParameter(Alias = "State")]
@@ -117,5 +152,30 @@
         public const string ZeroPeakEndPropertyName = "ZeroPeakEnd";
         private ushort _zeroPeakEnd;
         #endregion
+
+        /// <summary>
+        /// Takes over a completely read packet, field by field in the order of transfer, so bound
+        /// views hear of the changes in that order.
+        /// </summary>
+        private void TakeFieldsFrom(CalibPacket incoming)
+        {
+            this.State = incoming.State;
+            this.ZeroPeakStep = incoming.ZeroPeakStep;
+            this.RedPeakStep = incoming.RedPeakStep;
+            this.CntStepfromZero = incoming.CntStepfromZero;
+            this.ZeroPeakBegin = incoming.ZeroPeakBegin;
+            this.ZeroPeakEnd = incoming.ZeroPeakEnd;
+        }
+
+        /// <summary>
+        /// Some runtime exceptions carry a read-only Data; those are left without the text, so that
+        /// marking never hides the real failure.
+        /// </summary>
+        private static void MarkFailure(Exception ex, string direction, string field)
+        {
+            if (ex.Data.IsReadOnly) return;
+            ex.Data[FailureKey] = string.Format(
+                "Calibration packet 0x{0:X2}: {1} stopped at {2}.", Id, direction, field);
+        }
     }
 }
